Editing a WLAN or dial-up profile always opens the dialog with the auto-connect choice switched on, whatever the profile's real state. Anyone who only corrects a setting and confirms therefore makes that profile the standard one for its type, silently replacing the previous choice. The dialog should open with the choice on only when the profile is the current standard for its type, and off otherwise, including when no standard is set. Confirming with the choice off must leave another profile's standard status alone. Choosing auto-connect explicitly, or withdrawing it from the standard profile, should keep working.

Besides the profile itself, the edit handler gives the dialog two values by reference, `standardSet` and `isAutoConnect`. In the WLAN and DIALUP branches `isAutoConnect` is assigned `true` right before `CreateProfileDialog` runs, without consulting anything. After a confirmed dialog the same variable decides between `setStdProfile` and `unsetStdProfile`. So the value I hand in is not just a display default: if the user leaves it alone, it is what gets acted on.

Take a concrete case. The standard WLAN profile is Office, and the user opens Home to correct a setting. Under the present lines the dialog receives `true`, the user confirms without touching the auto-connect choice, and `setStdProfile("WLAN", ...)` runs with the path ending in `UserDefined\WLAN\Home.xml`. Office has lost its place although nobody asked for that. Under the new lines the dialog receives `false`, the save happens as before, and neither standard-profile call is made, so Office stays.

The opposite case has to keep working. If Office is the standard and the user opens Office, the new lines find the recorded file name `Office.xml` equal to `prof.Name + ".xml"` and pass `true`. Confirming sets the user-defined Office file as standard again, exactly as now. Switching the choice off reaches `unsetStdProfile` with the same key and path that it gets today.

The information I need is already kept by the profiles manager. `setStdProfile` is given a type key and a path, and `getStdProfile` returns the path for a type key, together with the profile type as text. I put the question into one small private method, `isCurrentStdProfile`, because both branches ask it in the same form. It passes `netType.ToString()`, which yields "WLAN" and "DIALUP", the very keys the set and unset calls spell out as literals.

For the comparison I use the file name and not the full path. A profile that begins as a predefined one is saved under the UserDefined folder, so its recorded location and its destination differ even though the user thinks of it as one profile. If the predefined Office is the standard, its edited copy should open with auto-connect on, and confirming should move the standard to that copy. A full-path test against the destination would wrongly answer no. This assumes predefined files are also named after their profile, which is probably so but still has to be checked.

Loading the recorded file and comparing the `Name` inside it would avoid that assumption. I decide against it because it makes opening one profile depend on another file being present and readable. A stale standard entry should not stop someone from editing an unrelated network. Comparing names needs only the recorded path. I ignore case, since Windows treats `office.xml` and `Office.xml` as the same file by default, and the two would overwrite each other on saving anyway.

Changing the initial value alone is not enough. Today a `false` always leads to `unsetStdProfile`, and with the new starting value `false` becomes the ordinary outcome when a non-standard profile is edited. The method takes a path, so it probably clears the entry only when that path matches, but I would rather not let Office's status hang on that. I therefore remember the state from before the dialog in `wasStdProfile` and call unset only when it was true.

That state must be read before `CreateProfileDialog`, not after, because `prof` goes in by reference and the user may rename it there. If the standard Office becomes Office2 with auto-connect still on, the set call uses the new name, as now. If it is renamed and switched off, unset still runs with the Office2 path, also as now. One narrow difference remains: renaming Home to Office over the existing standard file, with the choice off, no longer calls unset, so the Office path stays recorded as standard. I accept that, because the profile being edited was not the standard one.

When no standard exists for the type, the recorded path is an empty string, and the method answers false. I considered keeping `true` there so that a first profile still becomes standard by default. But someone who has deliberately switched auto-connect off would then see it come back on at the next edit, which is the same surprise again. The dialog should show the actual state, so a user who wants a first standard profile now has to choose it.

I leave `isAutoConnect` starting as `true` at its declaration. The cellular types work differently: their branches edit whichever profile is the standard one for the type, so an initial `true` already describes it correctly. The comment on the declarations says that every branch resets the value to true, which stops being accurate, so I reword it. The method summary and the comment over the WLAN set and unset calls need the same care, since clearing now has a condition.

The return value matters because another part of this form calls `OnEditProfilePropertieClick` and acts when it gets `false`. The new lookup sits just before `bReturnStatus = true`, inside the existing `prof != null` check, so a found profile still reports `true` once the lookup succeeds. The added risk is that `getStdProfile` could throw there, in which case the status has not yet been set and the summary's description of an early exception still holds.

A test should pin down the value that reaches the dialog and the calls that follow it, for both WLAN and DIALUP. The cases I want are a standard profile, a non-standard one while another is standard, and a type with no standard at all. For the second, confirming with the choice untouched must leave the recorded path identical, and switching it on must record the edited profile. For the first, switching it off must still reach unset. A predefined standard edited into a user-defined copy deserves its own case, as does a name differing only in case.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Opens the profile dialog for the selected network and, when the dialog returns true,
-        /// saves the edited profile and sets or clears it as the standard profile for its type. The
+        /// saves the edited profile and sets or clears it as the standard profile for its type. A
+        /// WLAN or dial-up profile opens with the auto-connect choice matching its current state,
+        /// and the standard entry is cleared only if that profile was the standard one. The
         /// return value becomes true as soon as a profile is found, before the dialog opens, so it
         /// reports that the dialog was shown, not that anything was saved. It stays false for other
         /// network types, when no profile or standard path is found, or when an exception is logged
@@ -40,12 +42,17 @@
             string strProfileType;
             string profPath;
             UserAction action;
-            // standardSet and isAutoConnect are passed by ref to the dialog, and each branch
-            // resets them to false and true before opening it.
+            // standardSet and isAutoConnect are passed by ref to the dialog. Each branch resets
+            // standardSet to false before opening it.
             bool standardSet = false;
+            // The WLAN and DIALUP branches open the dialog with the profile's current state; the
+            // cellular branches edit the standard profile itself, so they open it with true.
             // After the dialog, this value decides whether the saved file is set or unset as the
             // standard profile.
             bool isAutoConnect = true;
+            // Whether the WLAN or dial-up profile was the standard one before the dialog opened.
+            // If it was not, there is nothing to unset afterwards.
+            bool wasStdProfile = false;
             // Full path of the saved profile, passed to NotifyProfileInfoUpdated as both its old
             // and new location.
             String strFile = "";
@@ -75,7 +82,10 @@
                                 if (prof != null)
                                 {
                                     standardSet = false;
-                                    isAutoConnect = true;
+                                    // Read before the dialog opens, because the user may rename
+                                    // the profile there.
+                                    wasStdProfile = isCurrentStdProfile(NetworkType.WLAN, prof);
+                                    isAutoConnect = wasStdProfile;
 
                                     bReturnStatus = true;
 
@@ -98,12 +108,15 @@
                                         // <root>\UserDefined\WLAN\Office.xml.
                                         GUIFuncLib.DataHandler.ProfilesMgr.SaveProfile(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.WLAN.ToString()), prof, true);
                                         {
-                                            // The dialog's auto-connect choice sets or clears that
-                                            // file as the standard profile under the key "WLAN";
-                                            // setting it also records the UserDefined type.
+                                            // The dialog's auto-connect choice sets that file as
+                                            // the standard profile under the key "WLAN", which
+                                            // also records the UserDefined type. With the choice
+                                            // off, the entry is cleared only if this profile was
+                                            // the standard one, so another profile keeps its
+                                            // place.
                                             if (isAutoConnect)
                                                 GUIContext.DataHandler.ProfilesMgr.setStdProfile("WLAN", System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.WLAN.ToString()), prof.Name + ".xml"), ProfileType.UserDefined.ToString());
-                                            else
+                                            else if (wasStdProfile)
                                                 GUIContext.DataHandler.ProfilesMgr.unsetStdProfile("WLAN", System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.WLAN.ToString()), prof.Name + ".xml"));
                                         }
                                         strFile = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.WLAN.ToString()), prof.Name + ".xml");
@@ -124,7 +137,9 @@
                                 if (prof != null)
                                 {
                                     standardSet = false;
-                                    isAutoConnect = true;
+                                    // As for WLAN, the dialog starts from the current state.
+                                    wasStdProfile = isCurrentStdProfile(NetworkType.DIALUP, prof);
+                                    isAutoConnect = wasStdProfile;
                                     bReturnStatus = true;
                                     if (GUIContext.Instance.MainForm.CreateProfileDialog(UserAction.Edit, NetworkType.DIALUP, ref prof, ref standardSet, ref isAutoConnect) == true)
                                     {
@@ -134,7 +149,7 @@
                                         {
                                             if (isAutoConnect)
                                                 GUIContext.DataHandler.ProfilesMgr.setStdProfile("DIALUP", System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.DIALUP.ToString()), prof.Name + ".xml"), ProfileType.UserDefined.ToString());
-                                            else
+                                            else if (wasStdProfile)
                                                 GUIContext.DataHandler.ProfilesMgr.unsetStdProfile("DIALUP", System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.DIALUP.ToString()), prof.Name + ".xml"));
                                         }
                                         strFile = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, ProfileType.UserDefined.ToString()), NetworkType.DIALUP.ToString()), prof.Name + ".xml");
@@ -406,6 +421,25 @@
         #region " Utility Functions "
 
         /// <summary>
+        /// Tells whether the given profile is currently the standard one for the network type. Only
+        /// the file name of the recorded path is compared with the profile's name, so a predefined
+        /// standard profile still matches when it is about to be saved as a user-defined copy.
+        /// Returns false when no standard profile is set for the type.
+        /// </summary>
+        private bool isCurrentStdProfile(NetworkType netType, Profile prof)
+        {
+            // getStdProfile always reports the profile type too; it is not needed here.
+            string strStdType;
+            string stdPath = GUIContext.DataHandler.ProfilesMgr.getStdProfile(netType.ToString(), out strStdType);
+
+            if (String.IsNullOrEmpty(stdPath))
+                return false;
+
+            // Profiles are stored as <name>.xml, and Windows file names ignore case.
+            return String.Equals(System.IO.Path.GetFileName(stdPath), prof.Name + ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Applies skin colours, fonts and captions to the two panels, the grid and the buttons,
         /// then enables buttons from the main form's LAN and connection state. Mouse handlers are
         /// attached with +=, so each extra call on the same form attaches them again and they fire
